The alert dialog keeps one shared set of arguments and one shared pair of button references, so the first Show1 call only works if the prefab load reports back before Show1 returns. If the load finishes later, Show1 acts on buttons that are not yet set, or on the buttons of an older dialog. Two alerts requested before the prefab is ready also overwrite each other's message and callbacks. Every Show1 and Show2 call should produce its own dialog, with its own text, callbacks and one- or two-button layout, in call order, however the load completes.

Right now Show1 and Show2 copy their arguments into static fields (dMessage, dTitle, dCallback1 and the rest) and then either start a load with InstantiateAleraDialog as the callback or call it directly when pfbAlertDialog is already cached. The callback reads those static fields, builds the dialog, and stores that dialog's buttons in the static button1 and button2. Show1 then centres button1 and hides button2 through those same static fields, right after the if/else.

The weakness is that Show1's last two lines assume the callback has already run. When the prefab is not cached, Show1 calls TFResources.Load and goes straight on to button1.transform. If that load reports back later, button1 is still null on the very first alert and the call throws. On a later alert it is worse: button1 and button2 still point at whatever dialog was built last. If that dialog is still open, Show1 moves and hides the wrong dialog's buttons. If it has been destroyed, Unity reports a destroyed object. Either way the new dialog, once built, keeps two buttons in their default places.

Take the network error path, which calls Show1 with "网络出现异常，请检查是否已打开网络！" and ResendData. If that is the first alert and the load finishes a frame later, Show1 throws on button1 before the dialog exists, and the dialog that appears afterwards shows the text with both "确定" and a second button carrying a stale or empty label. If the error-code alert is requested while that load is still pending, the second call overwrites dMessage and dCallback1. Depending on how the loader treats a second request, the result is one dialog carrying the second text and ReStartGame, or two identical ones. The network message and ResendData are lost either way.

The second weakness follows from the same shared state: there is only one slot for arguments, so any two requests made before the prefab exists collapse into one. Show1 also never clears dCallback2 or dButton2Str, so a single-button dialog inherits the previous Show2's second callback and label on its hidden button. This is harmless only because the button happens to be hidden.

What I want is to treat each Show call as a self-contained request. I will introduce a small private DialogRequest class that holds the message, title, both labels, both callbacks and a singleButton flag. Show1 and Show2 each fill one in. If the prefab is cached, they hand it to a new private BuildDialog(DialogRequest) straight away. Otherwise they put it in a static Queue<DialogRequest>, and only the first such call starts the load, guarded by an isLoading flag. InstantiateAleraDialog stays the load callback with the same signature. It clears isLoading, caches the prefab as before, and then dequeues and builds every waiting request in order. The Queue needs System.Collections.Generic, so that import goes next to UnityEngine.

The single-button layout moves into BuildDialog. The dialog that has just been created is the only one it touches: button1 and button2 become locals found on that dialog, and when singleButton is set the button is centred with its height kept and the second button is hidden. This removes the ordering assumption entirely, which was the root cause. Because the layout is applied when that specific dialog exists, it no longer matters whether the loader answers immediately or later.

I considered simply moving Show1's two trailing lines into the callback and keeping the static fields, passing a flag through another static. That fixes the null reference but still allows a second request to overwrite the first while loading, so alerts would keep disappearing. I also considered starting one load per call, but repeated loads of the same prefab would still all read the last-written statics. The queue keeps exactly one outstanding load and preserves every request, which suits how rarely this prefab is loaded.

Show1 keeps calling TFResources.Load and Show2 keeps calling TFResources.LoadUIPrefabs, as they do today. Whichever call first meets an uncached prefab chooses the loader. A request of the other kind made during that load just waits in the queue for the same callback. Both ask for "Common/AlertDialog", so they should produce the same prefab. Unifying the loaders is a separate question I do not want to settle here.

In BuildDialog a single-button request no longer wires callback2 or sets the second label, since that button is hidden anyway. A two-button request wires both callbacks and both labels exactly as now. The caller's callbacks are still added before the destroy delegates, so the existing comment about callbacks running while the dialog exists stays true. The Box click still destroys the dialog without calling either callback, and that part of the method is untouched.

If the loader calls back synchronously, the new flow still works. Show1 enqueues, sets isLoading, and the load callback then clears the flag and drains the queue before Load returns, so the dialog appears within the same call as before. If the load never calls back, requests simply wait. That is no worse than today, where nothing would appear either. The header comment and the summary on InstantiateAleraDialog both describe the old static-field design, so I will rewrite them to describe the queue and the per-request build.

The public Show1 and Show2 signatures and defaults do not change, so existing calls such as Show1 with ResendData, "提示" and "确定" compile and behave the same in the synchronous case. The only visible differences are that the first asynchronous Show1 no longer throws and that alerts requested during loading all appear. The removed statics were private, so nothing outside depends on them.

A test should pin down a few things. The first one: with a loader that completes a frame later, Show1 must not throw, and it must produce one dialog whose button1 has x equal to 0 and whose Button2 is inactive. Then, with two calls during one pending load, a Show1 and then a Show2, two dialogs must be built in that order. The first should show its own message and a single button, the second its own labels and both buttons. Clicking its button1 must run only its own callback. Finally, a call after caching must build immediately without starting another load.

@@ -1,102 +1,139 @@
 /*
  * Shows a modal alert from the Common/AlertDialog prefab, with one button (Show1) or two (Show2).
- * The Show methods copy their arguments into static fields because the load callback
- * InstantiateAleraDialog receives only the loaded object. That callback then reads the message,
- * title, button labels and callbacks from those fields. After the first load the prefab is cached
- * in pfbAlertDialog, so later calls instantiate it directly. Only one set of arguments is held at
- * a time.
+ * Each Show call packs its arguments into a DialogRequest. While the prefab is not loaded yet, the
+ * requests wait in a queue and the load callback InstantiateAleraDialog builds one dialog for each
+ * of them, in call order. After the first load the prefab is cached in pfbAlertDialog, so later
+ * calls build their dialog directly. Every dialog keeps its own message, title, labels, callbacks
+ * and button layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TFAlertDialog
 {
 	private static GameObject pfbAlertDialog;
-	private static string dMessage;
-	
-	private static UIButton button1;
-	private static UIButton button2;
-	
-	private static EventDelegate.Callback dCallback1;
-	private static EventDelegate.Callback dCallback2;
-	private static string dTitle;
-	private static string dButton1Str;
-	private static string dButton2Str;
+	private static bool isLoading;
+	private static Queue<DialogRequest> pendingRequests = new Queue<DialogRequest>();
+
+	private class DialogRequest
+	{
+		public string message;
+		public string title;
+		public string button1Str;
+		public string button2Str;
+		public EventDelegate.Callback callback1;
+		public EventDelegate.Callback callback2;
+		public bool singleButton;
+	}
 
 	public static void Show1(string message, EventDelegate.Callback callback1 = null, string title = "提示",string button1Str = "确定")
 	{
-		dMessage = message;
-		
-		dCallback1 = callback1;
-		dTitle = title;
-		dButton1Str = button1Str;
+		DialogRequest request = new DialogRequest();
+		request.message = message;
+		request.callback1 = callback1;
+		request.title = title;
+		request.button1Str = button1Str;
+		request.singleButton = true;
 
 		if(null == pfbAlertDialog)
 		{
-			TFResources.Load("Common/AlertDialog", InstantiateAleraDialog, true);
+			pendingRequests.Enqueue(request);
+			if(!isLoading)
+			{
+				isLoading = true;
+				TFResources.Load("Common/AlertDialog", InstantiateAleraDialog, true);
+			}
 		}
 		else
 		{
-			InstantiateAleraDialog(pfbAlertDialog);
+			BuildDialog(request);
 		}
-		// These lines use the button1 and button2 that InstantiateAleraDialog assigned, so they
-		// assume that callback has already run. They centre the single button horizontally, keep
-		// its height, and hide the second button.
-		button1.transform.localPosition = new Vector3(0, button1.transform.localPosition.y, 0);
-		button2.gameObject.SetActive(false);
 	}
 
 	public static void Show2(string message, EventDelegate.Callback callback1 = null, EventDelegate.Callback callback2 = null, string title = "提示",string button1Str = "确定",string button2Str = "取消")
 	{
-		dMessage = message;
-		
-		dCallback1 = callback1;
-		dCallback2 = callback2;
-		dTitle = title;
-		dButton1Str = button1Str;
-		dButton2Str = button2Str;
+		DialogRequest request = new DialogRequest();
+		request.message = message;
+		request.callback1 = callback1;
+		request.callback2 = callback2;
+		request.title = title;
+		request.button1Str = button1Str;
+		request.button2Str = button2Str;
+		request.singleButton = false;
 
 		if(null == pfbAlertDialog)
 		{
-			TFResources.LoadUIPrefabs("Common/AlertDialog", InstantiateAleraDialog, true);
+			pendingRequests.Enqueue(request);
+			if(!isLoading)
+			{
+				isLoading = true;
+				TFResources.LoadUIPrefabs("Common/AlertDialog", InstantiateAleraDialog, true);
+			}
 		}
 		else
 		{
-			InstantiateAleraDialog(pfbAlertDialog);
+			BuildDialog(request);
 		}
 
 	}
 
 	/// <summary>
-	/// Each call creates a new dialog instance and overwrites button1 and button2 with that
-	/// instance's buttons.
+	/// Load callback for the prefab. Caches it and builds one dialog for every request that was
+	/// queued while it was loading, in the order of the Show calls.
 	/// </summary>
 	private static void InstantiateAleraDialog(Object target)
 	{
+		isLoading = false;
 		if(null == pfbAlertDialog)
 		{
 			pfbAlertDialog = target as GameObject;
 		}
-		
+
+		while(pendingRequests.Count > 0)
+		{
+			BuildDialog(pendingRequests.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Creates a new dialog instance and fills it from the given request only.
+	/// </summary>
+	private static void BuildDialog(DialogRequest request)
+	{
 		GameObject dialog = TFGlobal.InstantiateUIObject (pfbAlertDialog, TFGameManager.instance.UIRootParent,1f);
 		
 		UILabel messageLabel = dialog.transform.Find("Panel/messageLabel").GetComponent<UILabel>();
-		messageLabel.text = dMessage;
+		messageLabel.text = request.message;
 
-		button1 = dialog.transform.Find("Panel/Button1").GetComponent<UIButton>();
-		button2 = dialog.transform.Find("Panel/Button2").GetComponent<UIButton>();
+		UIButton button1 = dialog.transform.Find("Panel/Button1").GetComponent<UIButton>();
+		UIButton button2 = dialog.transform.Find("Panel/Button2").GetComponent<UIButton>();
 		
 		// The caller's callbacks are added before the destroy delegates below, so on a click each
 		// callback runs while the dialog still exists.
-		EventDelegate.Add (button1.onClick, dCallback1);
-		EventDelegate.Add (button2.onClick, dCallback2);
+		EventDelegate.Add (button1.onClick, request.callback1);
+		if(!request.singleButton)
+		{
+			EventDelegate.Add (button2.onClick, request.callback2);
+		}
 
 		UILabel titleLabel = dialog.transform.Find("Panel/titleLabel").GetComponent<UILabel>();
-		titleLabel.text = dTitle;
+		titleLabel.text = request.title;
 
 		UILabel button1Label = button1.transform.Find("Label").GetComponent<UILabel>();
-		button1Label.text = dButton1Str;
-		UILabel button2Label = button2.transform.Find("Label").GetComponent<UILabel>();
-		button2Label.text = dButton2Str;
+		button1Label.text = request.button1Str;
+
+		if(request.singleButton)
+		{
+			// A single button is centred horizontally and keeps its height; the second button
+			// of this dialog is hidden.
+			button1.transform.localPosition = new Vector3(0, button1.transform.localPosition.y, 0);
+			button2.gameObject.SetActive(false);
+		}
+		else
+		{
+			UILabel button2Label = button2.transform.Find("Label").GetComponent<UILabel>();
+			button2Label.text = request.button2Str;
+		}
 		
 		EventDelegate.Add (button1.onClick, delegate() {
 			Object.Destroy(dialog);
